Strings can be read from both version 4 and version 5 .reg data, but they can only be written in the version 5 form. RegFileHex and StringToBytes always produce two bytes per character, so text meant for a REGEDIT4 file comes out with a stray zero after every letter and reads back wrong. Let callers pass the regedit version to both when writing a string, with the terminator matching that version. An unsupported version, or a character that version 4 cannot hold, should be refused rather than written wrongly. Calls without a version must keep today's output.

The reading side of this helper knows about regedit versions and the writing side does not. StringFromBytes takes regEditVersion and has one branch for 5, two bytes per character, and one for 4, one byte per character. StringToBytes takes only the string and calls BitConverter.GetBytes on each char, which always gives two bytes. RegFileHex for a string builds on that and then adds two "00" entries, so it is tied to version 5 as well.

The result is that a string decoded from version 4 data has no correct way back. Take "A". RegFileHex("A") gives "41,00,00,00" on a little-endian machine, which is right for version 5. In a version 4 file the same value should be "41,00": one byte for the letter and one for the terminator. If the long form is decoded as version 4, the loop widens each byte on its own and returns four characters, 'A' followed by three NULs. Nothing fails along the way; the value is simply wrong.

The only version 4 encoder here is an inline expression at the end of the byte array form of UnreplaceBrackets, which casts each character to a byte when regEditVersion is 4. So the knowledge already exists, but it is buried in one method where no writer can use it. The rule for which versions count is also spelled out twice: as the two comparisons in StringFromBytes and as the "not 4 and not 5" test in UnreplaceBrackets. Adding a versioned writer in the same style would add a third copy.

I therefore want one small private function that maps a version to its character width: 1 for version 4, 2 for version 5 and 0 for anything else. The decoder, the encoder, the terminator and the pass-through test can all ask it. The width is the only thing that differs between the two formats as this class treats them, so it is a better thing to share than a set of version comparisons.

For the public surface I add overloads of StringToBytes and RegFileHex that take the version as a second argument, and let the one-argument forms call them with 5. An optional parameter on the existing methods would look shorter, but it changes their signatures for anything already compiled against them. RegValueString calls RegFileHex(this.val) with one argument, and so do the binary and numeric value classes, so the existing forms have to stay and keep their output.

The terminator needs care. The fixed pair of "00" entries is correct only for two-byte characters. In the new overload it becomes a zeroed array whose length is the character width, appended after the encoded text, so it is two bytes for version 5 and one for version 4. I considered appending "\0" to the string before encoding, but concatenation turns a null string into an empty one, and the call would then return a lone terminator where today the foreach over null throws. Encoding first and adding the zeros afterwards keeps that failure as it is.

With the bytes complete, RegFileHex hands them to its byte array overload, the one the binary value class probably uses already. The file header says the overloads produce comma-separated lowercase hex pairs, which is the same shape the string form builds today with "x2" and a comma join. Version 5 output is therefore the same text as before.

A second example shows the upper half of the byte range. For "Aé" the present method gives "41,00,e9,00,00,00", and there is no way to ask for anything else. With version 4 the new overload gives "41,e9,00", and with version 5 it gives the six-byte form again. Feeding 41, e9, 00 to StringFromBytes with version 4 returns 'A', 'é' and a NUL, so the text survives the trip with its terminator still attached, just as the version 5 decoder leaves it.

Characters above 0xFF are the awkward case. The cast in UnreplaceBrackets would turn '€', which is U+20AC, into 0xAC, a different character. That is harmless there, because the string came from single bytes and the bracket step, as the header describes it, only replaces escapes, so every character fits. A general writer gets text from anywhere, and silent truncation would damage data. The versioned StringToBytes therefore throws an ArgumentException for such a character in version 4. Mapping through the system code page would be the other choice, but the reader here widens bytes directly, so writer and reader would disagree and the output would depend on the machine.

An unsupported version also needs a decision. StringFromBytes returns an empty string for it and UnreplaceBrackets returns the bytes unchanged, and I keep both because callers may rely on them. For the new writer I do not want to follow the empty result: a value written as nothing looks like a legitimate empty string in the file. It throws ArgumentOutOfRangeException instead. No existing call can reach that, since the one-argument forms always pass 5.

StringFromBytes can then become a single loop that steps by the width. I also build the text in a StringBuilder, because the present code appends a one-character string to val on every pass and copies everything read so far each time. The odd-length case stays: for 41, 42, 43 in version 5 the first step reads a pair, the second calls BitConverter.ToChar at index 2 with only one byte left, that throws, and the catch still sees it. The width check comes before bytes is touched, so an unsupported version still yields an empty string even when the array is null.

One detail in the version 4 branch improves as a side effect. It builds a two-byte array with the zero second and reads it through BitConverter, which gives 'A' for 0x41 only on a little-endian machine. A direct cast from byte to char gives 'A' everywhere, and it is the exact inverse of the cast in the encoder. On little-endian machines the result is the same. I leave the version 5 path on BitConverter in both directions, so its machine-order behaviour does not move.

UnreplaceBrackets then loses its private encoder and calls the versioned StringToBytes with the version it decoded with. For version 4 the range check can never fire, as explained, and for version 5 it goes through the same GetBytes calls as now. The comment about truncation has to go, since it would no longer be true, and the header should say that the string writers accept a version and assume 5 without one.

Tests should pin the one-argument RegFileHex("A") as "41,00,00,00" and check that passing 5 gives the same text, that passing 4 gives "41,00", and that an empty string gives "00" and "00,00" for the two versions. A round trip of every value from 0x00 to 0xFF through StringToBytes and StringFromBytes in version 4 would settle the byte mapping. Beyond that I would cover the two exceptions, the decoder's empty result for a version such as 3, its failure on an odd byte count, and UnreplaceBrackets returning its input unchanged for that same version 3. Which value classes should start passing a version is a separate question that still has to be checked in their own code.

@@ -1,8 +1,9 @@
 /*
  * Converts between .reg hex text, byte arrays, strings and type tokens. BytesFromRegHex turns
  * "41,00" text into bytes. StringFromBytes decodes those bytes according to the regedit version.
- * StringToBytes and the RegFileHex overloads go the other way and produce comma-separated
- * lowercase hex pairs. UnreplaceBrackets chains three steps: it decodes the bytes with a version,
+ * StringToBytes and the RegFileHex overloads go the other way, and RegFileHex produces
+ * comma-separated lowercase hex pairs. For strings both accept the regedit version and assume
+ * version 5 without one. UnreplaceBrackets chains three steps: it decodes the bytes with a version,
  * replaces the bracket escapes, and re-encodes with the same version.
  */
 using System;
@@ -16,6 +17,24 @@
 {
     public static class RegValueHelper
     {
+        // The version the string writers use when the caller does not name one.
+        private const int DefaultRegEditVersion = 5;
+
+        // The number of bytes one character takes in hex data of the given version, or 0 when the
+        // version is not supported.
+        private static int BytesPerCharacter(int regEditVersion)
+        {
+            switch (regEditVersion)
+            {
+                case 4:
+                    return 1;
+                case 5:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
         public static byte[] BytesFromRegHex(string val)
         {
             // The where clause's TryParse writes tempbyte and the select reads it straight after
@@ -38,13 +57,28 @@
         /// </returns>
         public static string RegFileHex(string val)
         {
-            var lst = new List<string>(from bt in StringToBytes(val)
-                                        select bt.ToString("x2"));
-            // The two zero bytes are the UTF-16 terminator; on a little-endian machine "A" becomes
-            // "41,00,00,00".
-            lst.Add("00");
-            lst.Add("00");
-            return string.Join(",", lst.ToArray());
+            return RegFileHex(val, DefaultRegEditVersion);
+        }
+
+        /// <summary>
+        /// The reg file hex of a terminated string for the given regedit version.
+        /// </summary>
+        /// <param name="val">
+        /// The val.
+        /// </param>
+        /// <param name="regEditVersion">
+        /// The regedit version, 4 or 5.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        public static string RegFileHex(string val, int regEditVersion)
+        {
+            var bytes = new List<byte>(StringToBytes(val, regEditVersion));
+            // The terminator is one zero character of the version's width: "A" becomes "41,00" in
+            // version 4 and, on a little-endian machine, "41,00,00,00" in version 5.
+            bytes.AddRange(new byte[BytesPerCharacter(regEditVersion)]);
+            return RegFileHex(bytes.ToArray());
         }
 
         /// <summary>
@@ -85,32 +119,23 @@
         {
             try
             {
-                var val = string.Empty;
-                // Any version other than 4 or 5 falls through both branches and returns an empty
-                // string.
-                if (regEditVersion == 5)
-                {
-                    // Version 5 reads two bytes per character; with an odd byte count the last
-                    // BitConverter.ToChar call throws, and that is rethrown below as a plain
-                    // Exception.
-                    for (int i = 0; i < bytes.Length; i += 2)
-                    {
-                        val += new string(BitConverter.ToChar(bytes, i), 1);
-                    }
-                }
-
-                if (regEditVersion == 4)
-                {
-                    for (int i = 0; i < bytes.Length; i++)
-                    {
-                        // Version 4 widens each byte into a character with a zero high byte, so
-                        // 0x41 becomes 'A'.
-                        var oneByte = new byte[] { bytes[i], 0 };
-                        val += new string(BitConverter.ToChar(oneByte, 0), 1);
-                    }
-                }
-
-                return val;
+                int size = BytesPerCharacter(regEditVersion);
+                // Any version other than 4 or 5 returns an empty string.
+                if (size == 0)
+                {
+                    return string.Empty;
+                }
+
+                var val = new StringBuilder(bytes.Length / size);
+                for (int i = 0; i < bytes.Length; i += size)
+                {
+                    // Version 4 widens each byte, so 0x41 becomes 'A'. Version 5 reads two bytes;
+                    // with an odd byte count the last BitConverter.ToChar call throws, and that is
+                    // rethrown below as a plain Exception.
+                    val.Append(size == 1 ? (char)bytes[i] : BitConverter.ToChar(bytes, i));
+                }
+
+                return val.ToString();
             }
             catch
             {
@@ -134,10 +159,45 @@
         /// </returns>
         public static byte[] StringToBytes(string str)
         {
+            return StringToBytes(str, DefaultRegEditVersion);
+        }
+
+        /// <summary>
+        /// The string to bytes for the given regedit version, without a terminator.
+        /// </summary>
+        /// <param name="str">
+        /// The str.
+        /// </param>
+        /// <param name="regEditVersion">
+        /// The regedit version, 4 or 5.
+        /// </param>
+        /// <returns>
+        /// The <see cref="byte[]"/>.
+        /// </returns>
+        public static byte[] StringToBytes(string str, int regEditVersion)
+        {
+            int size = BytesPerCharacter(regEditVersion);
+            if (size == 0)
+            {
+                throw new ArgumentOutOfRangeException("regEditVersion", "Only regedit versions 4 and 5 are supported.");
+            }
+
             var bytes = new List<byte>();
             foreach (char symbol in str)
             {
-                bytes.AddRange(BitConverter.GetBytes(symbol));
+                if (size == 2)
+                {
+                    bytes.AddRange(BitConverter.GetBytes(symbol));
+                    continue;
+                }
+
+                // A cast alone would silently turn the character into a different one.
+                if (symbol > byte.MaxValue)
+                {
+                    throw new ArgumentException("The string has a character that does not fit in one byte.", "str");
+                }
+
+                bytes.Add((byte)symbol);
             }
 
             return bytes.ToArray();
@@ -212,15 +272,14 @@
         public static byte[] UnreplaceBrackets(byte[] bytes, int regEditVersion)
         {
             // Other versions have no decoding here, so the bytes pass through unchanged.
-            if (regEditVersion != 4 && regEditVersion != 5)
+            if (BytesPerCharacter(regEditVersion) == 0)
             {
                 return bytes;
             }
 
             var str = UnreplaceBrackets(RegValueHelper.StringFromBytes(bytes, regEditVersion));
-            // Version 4 truncates each character back to one byte; version 5 re-encodes it as two
-            // bytes per character.
-            return regEditVersion == 4 ? str.Select(c => (byte)c).ToArray() : RegValueHelper.StringToBytes(str);
+            // Version 4 characters were widened from single bytes, so they always fit back into one.
+            return RegValueHelper.StringToBytes(str, regEditVersion);
         }
     }
 }
